On the energy background report, columns are fitted to their content only when the form opens on the first tab, and only for that tab's grid. On the tabs for the other fuel, memo, country-specific and biomass tables the columns keep their designed widths, so users have to widen them by hand to read long values. Each of these four tabs should have its columns fitted the first time the user looks at it, whichever tab the form opens on. Widths the user sets afterwards must survive switching between tabs.

The Shown handler fits columns under one narrow condition: a tab is selected and its key is exactly "ebt1". In that case it walks the columns of grid11 and calls PerformAutoResize on each. Nothing else happens there for any other key, and the comment beside the loop says outright that the other grids keep their designed widths. So one table out of several gets readable columns, and only if it happens to be in front when the form first appears.

Two gaps follow from that. The first is that a user who opens the report and moves to the second tab finds columns whose widths have nothing to do with the data. The second is less obvious: if the form opens on "ebt2", then even grid11 is never fitted, because Shown runs once and the chance is gone. What is missing is a notion of "first time this tab is looked at", as opposed to "first time the form is shown".

The obvious shortcut is to loop over every grid in Shown. I don't want that. The existing call uses PerformAutoSizeType.VisibleRows, which measures the rows on screen, and a grid on an unselected tab page has probably not been laid out or even bound yet. It would be fitted to headers or to nothing, and the real data would still be clipped when the tab comes forward. Switching to a mode that measures every row would avoid the layout question but would change how the first tab is sized today and cost more on long tables. The work belongs at the moment a tab is selected.

So I move the loop into a helper, autoSizeSelectedTabColumns, which maps the selected tab key to its grids. "ebt1" gives grid11, "ebt2" gives grid12 together with grid12Memo, "ebt3" gives grid13 and "ebt4" gives grid14. The memo grid goes with the second tab because its table object is built for the same table number; that it sits on the same tab page is probably so, and worth a look in the designer. Any other key returns without touching anything, so further tabs behave as they do now.

The helper must fit each grid only once. If it ran on every selection, a user who widens a column, glances at another tab and comes back would lose that width, which is worse than no fitting at all. I keep a set of grids already fitted, autoSizedGrids, and skip anything in it. Tracking grids and not tab keys suits the second tab: if one of its two grids has data and the other does not, the one without data stays eligible for the next selection.

That leads to the data check. A grid whose DataSource is null is skipped and not recorded, since marking it would use up its single chance on an empty layout. This is slightly stricter than the present code, which would fit grid11 regardless of whether anything is bound. With nothing bound there are no values to fit, so I accept the difference. A bound grid with no rows is still processed and recorded, and ends up at header widths.

Shown calls the helper directly for the tab the form opens on, in the same position as before, after the window has been maximized if that setting is on and the cursor has been reset. Only then does it subscribe to SelectedTabChanged. Subscribing in the constructor would let a tab selection made before the form is on screen trigger a fit against a grid with no layout, and that grid would then be recorded as done. Starting from Shown removes the case completely.

The new handler does not fit immediately; it posts the helper with BeginInvoke. When SelectedTabChanged fires, the data for the new tab is probably being bound by another handler of the same event, and the page itself may not have finished its layout. Waiting until the current event has been processed makes the order of subscribers irrelevant. The window handle certainly exists by then, because the subscription is made only after the form has been displayed. The helper reads the selected tab when it runs, so a fast double switch fits the tab actually in front and leaves the passed-over one for later.

Take a form that opens on "ebt1" and a user who selects "ebt2", then "ebt1", then "ebt2" again. At present grid11 is fitted at Shown, and the later selections change no widths in that handler. With the new lines, grid11 is still fitted at Shown, grid12 and grid12Memo are fitted on the first move to "ebt2", and the last two switches do nothing because all three are already in the set. A column the user drags wider in between keeps its width.

Now take a form that opens on "ebt3". The present condition compares "ebt3" with "ebt1", fails, and no grid is ever fitted from there. With the new lines, Shown fits grid13, and selecting "ebt1" later fits grid11 for the first time.

FormClosed already detaches every handler it knows about, including the one on the exporter that belongs to the form itself, so I remove the new one there as well. Removing a handler that was never attached does nothing in C#, so a form closed before it was ever shown is safe. The constructor keeps its signature, and the menu entry and the tests that build the form with Program.Translator are unaffected.

A test should show the form, select "ebt2", pump the message queue so the posted call runs, and check that a column of grid12 holding a long value is wider than its designed width. It should then set a width by hand, switch away and back, and expect that width unchanged. One thing still has to be checked by hand: whether reloading a table rebuilds its columns and so drops their widths. If it does, grid11 is probably exposed to that already, and I leave it alone here.

@@ -5,9 +5,11 @@
  * Deactivate sets mustRecalculate, and Activated then calls Recalculate while keeping any unsaved
  * note in the text box. A change to preferences restyles every grid and then adjusts decimal
  * places. A closed database connection or a user logout discards pending edits in the ebt4 grid
- * and closes the form, and logout can be vetoed by the user.
+ * and closes the form, and logout can be vetoed by the user. The columns of tabs ebt1 to ebt4 are
+ * fitted to their content once, the first time each tab is on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -65,6 +67,12 @@
         private bool mustRecalculate;
 
         private int minColumnWidth;
+
+        /// <summary>
+        /// Grids whose columns were already fitted to their content. A grid is fitted only once,
+        /// so widths set by the user afterwards survive switching between tabs.
+        /// </summary>
+        private readonly HashSet<UltraGrid> autoSizedGrids = new HashSet<UltraGrid>();
 
         #endregion
 
@@ -174,6 +182,52 @@
 
         }
 
+        /// <summary>
+        /// Fits the columns of the grids on the selected tab to their content, unless that was
+        /// already done for them. Tabs other than ebt1 to ebt4 are left as they are.
+        /// </summary>
+        private void autoSizeSelectedTabColumns()
+        {
+            if (this.tab.SelectedTab == null)
+                return;
+
+            UltraGrid[] grids;
+
+            switch (this.tab.SelectedTab.Key)
+            {
+                case "ebt1":
+                    grids = new UltraGrid[] { this.grid11 };
+                    break;
+                case "ebt2":
+                    grids = new UltraGrid[] { this.grid12, this.grid12Memo };
+                    break;
+                case "ebt3":
+                    grids = new UltraGrid[] { this.grid13 };
+                    break;
+                case "ebt4":
+                    grids = new UltraGrid[] { this.grid14 };
+                    break;
+                default:
+                    return;
+            }
+
+            foreach (UltraGrid grid in grids)
+            {
+                // A grid without data is not marked as done, so it is tried again the next time
+                // its tab is selected.
+                if (grid.DataSource == null || this.autoSizedGrids.Contains(grid))
+                    continue;
+
+                foreach (UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns)
+                {
+                    // VisibleRows sizes each column by the rows currently on screen, so a wider
+                    // value further down the list can still be clipped.
+                    column.PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
+                }
+                this.autoSizedGrids.Add(grid);
+            }
+        }
+
         #region events
 
         /// <summary>
@@ -244,18 +298,21 @@
             // Pairs with the WaitCursor set in the constructor.
             Cursor.Current = Cursors.Default;
 
-            // auto resize columns only for default grid
-            if (this.tab.SelectedTab != null && this.tab.SelectedTab.Key == "ebt1")
-            {
-                // Columns are resized only when ebt1 is the selected tab at first show; the other
-                // grids keep their designed widths.
-                foreach (UltraGridColumn column in this.grid11.DisplayLayout.Bands[0].Columns)
-                {
-                    // VisibleRows sizes each column by the rows currently on screen, so a wider
-                    // value further down the list can still be clipped.
-                    column.PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
-                }
-            }
+            // auto resize columns of the tab the form opens on
+            this.autoSizeSelectedTabColumns();
+
+            // The other tabs follow when they are first selected. Subscribed only now, because
+            // before this point the grids have no rows on screen to measure.
+            this.tab.SelectedTabChanged += new SelectedTabChangedEventHandler(tab_SelectedTabChangedAutoSize);
+        }
+
+        /// <summary>
+        /// Posts the column fitting instead of running it at once, so the newly selected tab has
+        /// its data and layout by the time its columns are measured.
+        /// </summary>
+        private void tab_SelectedTabChangedAutoSize(object sender, SelectedTabChangedEventArgs e)
+        {
+            this.BeginInvoke(new MethodInvoker(this.autoSizeSelectedTabColumns));
         }
 
         /// <summary>
@@ -273,6 +330,8 @@
             Program.frmPreferences.AppPreferencesChanged -= new FormPreferences.AppPreferencesChangedEventHandler(frmPreferences_AppPreferencesChanged);
             this.excelExporter.BeginExport -= new BeginExportEventHandler(excelExporter_BeginExport);
             Program.LanguageManager.AfterLanguageChange -= new Action<Language>(OnChangeLanguage);
+            // Attached in the Shown handler; removing it is harmless if the form was never shown.
+            this.tab.SelectedTabChanged -= new SelectedTabChangedEventHandler(tab_SelectedTabChangedAutoSize);
         }
 
         /// <summary>
